In a binaural fitting, the feedback-suppression name can come from the wrong ear or be missing. When both sides share a price point, only the right ear is consulted, so a pair in which just the left product supports the feature can end up with no name and no button. With mixed price points, a name from some other program or the environment on one ear can hide the name of the current program on the other. The name should come only from supporting ears, with the current program on either ear preferred, then any available program, then the environment. Monaural and cross fittings should resolve as they do today.

The name is resolved by asking one ear at a time, and each ear is asked to the very end before the next gets a turn. GetEVFTName takes a single active product, looks at the features of its current program, and if that yields nothing calls GetEvftEnabledFeature, which scans the available programs and may then fall back to the environment. Only a null from that whole chain lets the mixed price point branch try the second ear.

The first problem is in the branch for equal price points. It calls GetEVFTName for the right ear and stops, on the strength of a remark that left and right will be the same. The method's summary says null is returned early only if neither ear supports the feature, so a pair where exactly one side supports it gets past that test. Equal price points say nothing about equal support, and nothing in this branch checks it.

Take a pair with the same price point where the left product supports the feature and the right does not. Today the right ear is asked for its current program features. Assuming that gives nothing, the fallback sees that IsEVFTSupported is not true and returns null, so the result is null and the feature counts as unavailable. With support compared first, the left ear is the only one asked, and if its current program carries the feature with string id 200, the name for 200 comes back.

That wrong null matters beyond a missing label. Callers put the result straight into a navigation header, and one view model reads StringValue directly from the awaited result, which cannot work on null. I leave the callers alone, since null remains the agreed answer when the feature really is absent, but it should not appear when one ear has the feature.

The second problem is precedence. Within one ear the current program is preferred over everything else, but across ears that preference is lost. In the mixed branch the first ear's scan of other programs, or even its environment-level entry, wins before the second ear's current program has been looked at. The remarks beside that branch describe the name failing to follow filter changes in a mixed fitting, so the current program is plainly the source that should count most.

A second example shows this. Both ears support the feature, the right ear's current program lacks it, another right-ear program has it with string id 100, and the left ear's current program has it with string id 200. At equal price points the present lines return the name for 100 and never ask the left ear. With the left ear first at mixed price points they return 200, but with the right ear first they return 100 again. Under the new order both ears' current programs are checked before any fallback, so 200 wins in all three cases.

The way I do this is to let GetEVFTName accept the ears in the order they should be tried and walk the sources on the outside, the ears on the inside. It first asks each ear for its current program, then each ear for any available program, and finally each ear for the environment-level feature. Because the parameter is a params array, calls that pass one product, such as the one for cross fittings, keep their form and go through the same three sources for that one ear.

I considered simply adding the left ear as a second attempt in the equal price point branch, copying the pattern of the mixed one. That would cure the missing name but leave a scanned program or the environment on the right ear ahead of the current program on the left. It would also repeat the null check and second call a third time. Ordering the sources in one place settles both problems, and the branches are left to decide only which ear comes first.

The price point rule stays for that decision. When both ears support the feature and the price points differ, the existing comparison on the left ear still picks left first or right first, and at equal price points the right ear still goes first. So if both ears offer a feature at the same level, the ear that wins today still wins. When only one ear supports it, the new branch ahead of the price point comparison picks that ear outright and the other is not queried at all.

GetEvftEnabledFeature has to be split, because program and environment lookups now happen in separate rounds. The program part returns the first program feature it finds. The environment part keeps the loop that clears canSearchNrOfEvftPrograms when a program belongs to an environment outside the not-supported list. Today the environment is used only when no program of that ear has the feature and the flag survives the complete loop. In the new order the program round has already come up empty for every ear passed in, so testing the flag alone gives the same answer for a single ear.

The support check stands in both halves. The environment lookup for an ear can run after the program lookup returned null for lack of support, and without its own check it could pick up an environment entry for a product that does not offer the feature. The cast to ActiveProduct also stays in both loops, so another implementation that reaches either of them still throws as before; I do not want to alter that here.

Errors from the current-program query remain swallowed, now per ear. If the request for the right ear fails at equal price points, the left ear's current program is asked next, before the fallback. That costs one more request to the features handler whenever the first of two supporting ears has no feature in its current program. I accept this, since it is the only way to know what the other ear is running, and a single-ear lookup still makes just one such request.

There is one small shift in what moves the search along. The mixed branch tests the resolved name for null, whereas the new loops test the feature. These differ only if the string service returns null for a feature that was found. It probably returns a name for every known id, and a found feature is the more honest reason to stop looking.

Tests should pin both example pairs, along with the rule that an unsupporting ear receives no current-program request when the other ear supports the feature. A further case should give the right ear an environment entry only and the left ear a program feature, and expect the left one. Two ears that both carry the feature in their current programs should keep today's winner for equal and for mixed price points. For one ear, a program outside the not-supported list must still block the environment entry. Neither ear yielding anything must still give null.

@@ -48,8 +48,9 @@
         /// Starts from the fallback text and returns it unchanged when no product is active on
         /// either side. In a binaural session with both stores of type Product, it returns null if
         /// neither ear supports the feature; cross fittings use the ear chosen by the CROS handler;
-        /// mixed price points try one ear, then the other; otherwise it uses the right ear. If
-        /// either store is not a Product, the fallback is kept.
+        /// if only one ear supports the feature, that ear alone is used. When both support it, the
+        /// price points decide which ear is tried first, and equal price points start with the
+        /// right ear. If either store is not a Product, the fallback is kept.
         /// </summary>
         public async Task<ObjectName> InitializeFeatureName()
         {
@@ -86,6 +87,12 @@
                             evftName = await GetEVFTName(activeProduct);
                         }
                     }
+                    else if (leftStoreProduct.IsEVFTSupported != rightStoreProduct.IsEVFTSupported)
+                    {
+                        // Only one ear can have the feature, so the other one is never asked and the
+                        // price points play no part.
+                        evftName = await GetEVFTName(leftStoreProduct.IsEVFTSupported ? activeProductLeft : activeProductRight);
+                    }
                     //Matrix 4.5 - Cross - Cross - External Voice Feedback Termination changes with High-Pass Filter
                     //Start changing the LPF or HPF in the mixed cross-fitting, the gray EVFS buttons will change to white.
                     //If tap on EVFS and then change the LPF or HPF the EVFS button will stay priple and did not get the updated EVFS feature from API
@@ -96,22 +103,20 @@
                         //But, not to find from 1st or 2nd ear if any : for eg: L-Impress N and R-Pure R
                         if (leftStoreProduct.PricePoint != PricePoint.Impress)
                         {
-                            evftName = await GetEVFTName(activeProductLeft);
-                            if (evftName == null)
-                                evftName = await GetEVFTName(activeProductRight);
+                            evftName = await GetEVFTName(activeProductLeft, activeProductRight);
                         }
                         else
                         {
-                            evftName = await GetEVFTName(activeProductRight);
-                            if (evftName == null)
-                                evftName = await GetEVFTName(activeProductLeft);
+                            evftName = await GetEVFTName(activeProductRight, activeProductLeft);
                         }
                         #endregion Mixed binaural
                     }
                     else
                     {
                         #region NON Mixed binaural
-                        evftName = await GetEVFTName(activeProductRight);    //left and right will be same
+                        // The price point is the same, but the programs of the two ears can still differ,
+                        // so the left ear is tried as well.
+                        evftName = await GetEVFTName(activeProductRight, activeProductLeft);
                         #endregion NON Mixed binaural
                     }
                 }
@@ -128,10 +133,47 @@
         }
 
         /// <summary>
-        /// Prefers the feature from the current program; any exception from the handler is
-        /// swallowed and treated as not found, so the program/environment fallback runs.
-        /// </summary>
-        private async Task<ObjectName> GetEVFTName(IActiveProduct activeProduct)
+        /// Resolves the name for the given ears, which are tried in the order passed in. The more
+        /// specific source wins whichever ear it is on: the current program first, then any
+        /// available program, then the environment. A source is asked only when the one before it
+        /// gives nothing on any of the ears.
+        /// </summary>
+        private async Task<ObjectName> GetEVFTName(params IActiveProduct[] activeProducts)
+        {
+            IFeature evftFeature = null;
+
+            foreach (IActiveProduct activeProduct in activeProducts)
+            {
+                evftFeature = await GetCurrentProgramEvftFeature(activeProduct);
+                if (evftFeature != null)
+                {
+                    break;
+                }
+            }
+
+            #region In case EVFT not found in patient default program
+            if (evftFeature == null)
+            {
+                evftFeature = activeProducts.Select(p => GetProgramEvftFeature(p)).FirstOrDefault(f => f != null);
+            }
+
+            if (evftFeature == null)
+            {
+                evftFeature = activeProducts.Select(p => GetEnvironmentEvftFeature(p)).FirstOrDefault(f => f != null);
+            }
+            #endregion
+
+            // Null when no feature is found anywhere, which callers treat as not available for
+            // the given ears.
+            return evftFeature != null ? _StringService.GetString(evftFeature.FeatureStringId) : null;
+        }
+
+        /// <summary>
+        /// Returns the feature from the current program of one ear, or null if it has none. Any
+        /// exception from the handler is swallowed and treated as not found, so the next ear or
+        /// the next source is asked.
+        /// </summary>
+        private async Task<IFeature> GetCurrentProgramEvftFeature(IActiveProduct activeProduct)
         {
             if (activeProduct == null)
                 return null;
@@ -148,36 +190,51 @@
             catch (Exception) { }
 
 
-            #region In case EVFT not found in patient default program
-            if (evftFeature == null)
-            {
-                evftFeature = GetEvftEnabledFeature(activeProduct);
-            }
-            #endregion
-
-            // Null when no feature is found anywhere, which callers treat as not available for
-            // this ear.
-            return evftFeature != null ? _StringService.GetString(evftFeature.FeatureStringId) : null;
-        }
-
-        /// <summary>
-        /// Returns the first program that has the enabled feature. The environment-level lookup
-        /// runs only if every program scanned belongs to an environment in the not-supported list.
-        /// </summary>
-        private IFeature GetEvftEnabledFeature(IActiveProduct activeProduct)
+            return evftFeature;
+        }
+
+        /// <summary>
+        /// Returns the enabled feature of the first available program of one ear that has it, or
+        /// null if the ear does not support the feature or no program has it.
+        /// </summary>
+        private IFeature GetProgramEvftFeature(IActiveProduct activeProduct)
         {
             // BF-46224 Result - Measured outputs - External Voice Feedback Management in the dialog
             // not taking into account which is the first program
             if (activeProduct?.ProductStore?.IsEVFTSupported != true)
                 return null;
 
-            var evftFeature = (IFeature)null;
-            bool canSearchNrOfEvftPrograms = true;
-
             // Casts to the concrete ActiveProduct; any other IActiveProduct implementation throws
             // InvalidCastException.
             foreach (Program program in ((ActiveProduct)activeProduct).AvailablePrograms)
             {
+                // 1. Check at program level for specific binaural (programs order by name asc)
+                IFeature evftFeature = _FeaturesHandler.GetProgramFeatureById(activeProduct.EarSide, "JALLERIX.EVFT.Enabled", program.ProgramIndex);
+                if (evftFeature != null)
+                {
+                    return evftFeature;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the enabled feature from the environment level of one ear. The lookup runs only
+        /// if every available program belongs to an environment in the not-supported list.
+        /// </summary>
+        private IFeature GetEnvironmentEvftFeature(IActiveProduct activeProduct)
+        {
+            if (activeProduct?.ProductStore?.IsEVFTSupported != true)
+                return null;
+
+            var evftFeature = (IFeature)null;
+            bool canSearchNrOfEvftPrograms = true;
+
+            // Casts to the concrete ActiveProduct; any other IActiveProduct implementation throws
+            // InvalidCastException.
+            foreach (Program program in ((ActiveProduct)activeProduct).AvailablePrograms)
+            {
                 // Once any program outside the list appears, the environment fallback is disabled
                 // for the rest of the scan.
                 if (canSearchNrOfEvftPrograms && !_EVFTNotSupportedList.Contains(program.EnvironmentId))
@@ -185,17 +242,10 @@
                     // BF-46012 EVFT - the toggle doesn’t switch between On or Off          
                     canSearchNrOfEvftPrograms = false;
                 }
-
-                // 1. Check at program level for specific binaural (programs order by name asc)
-                evftFeature = _FeaturesHandler.GetProgramFeatureById(activeProduct.EarSide, "JALLERIX.EVFT.Enabled", program.ProgramIndex);
-                if (evftFeature != null)
-                {
-                    break;
-                }
             }
 
             // 2. Check at environment level 
-            if (evftFeature == null && canSearchNrOfEvftPrograms)
+            if (canSearchNrOfEvftPrograms)
             {
                 // BF-46606 Connexx - NOAH setup - nr of programs not correct
                 // Scenario :
